The text box has no way to abandon an edit. Users can select and retype the whole value, but once they start typing the only way back is to retype the old text by hand, and HaveChanged stays set even if they manage it. Escape is passed through untouched. Users want Escape to put back the text the box had when it got focus, or when the form last cleared the change flag, and to put the flag back too. Forms that don't ask for this should behave exactly as today. Code should also be able to trigger or react to Escape, as it already can for Enter.

The control already treats Enter as a special key. OnKeyPress checks for '\r', raises OnEnterPress, sets e.Handled and returns. Every other character, Escape included, falls through to base.OnKeyPress. EnterPress lets code raise the same event without a real keystroke. Escape has none of this. It arrives as character 27 and the base class gets it like any letter, so the box has no "cancel this edit" gesture.

The missing piece is some memory of what to go back to. The box holds only _HaveChanged, which IKTextBox_TextChanged sets on every change and which stays true until a caller writes false. Nothing records the text itself at any point. OnGotFocus runs base.OnGotFocus and SelectAll, but keeps nothing. Even a caller who wanted to undo an edit by hand has nothing to restore from, short of keeping a copy of CValue outside the control.

I plan to keep a saved text and a saved flag in two private fields, and fill them at two moments. The first is in OnGotFocus, right after base.OnGotFocus. Any GotFocus subscriber that adjusts the text has run by then, and SelectAll follows as before. The second is in the HaveChanged setter whenever false is written. A caller sets CValue and then clears HaveChanged to say "this is the loaded, accepted state". The example program does this with CValue = "text" followed by HaveChanged = false. That accepted state is the natural thing to go back to, even if the form clears the flag while the box already has focus, for instance after saving. Writing true does not touch the saved state, because it says nothing about which text is good.

I thought about taking the snapshot inside the CValue setter or the TextChanged handler instead. The header comment and the tests both say that a code assignment through CValue sets HaveChanged like any other change. A snapshot on every assignment would make Escape useless for edits that began before a programmatic update. Tying the snapshot to focus and to the explicit clearing of the flag matches how callers already use the control.

Restoring has one trap. Assigning Text raises TextChanged, and IKTextBox_TextChanged sets _HaveChanged to true. So the restore writes the saved text first and then writes the saved flag directly into _HaveChanged. It does not go through the HaveChanged setter, because writing false there would take a new snapshot, which is harmless but needless. I copy both saved values into locals before assigning Text. That way an outside TextChanged subscriber that clears HaveChanged mid-restore cannot alter what is being restored. If the box is focused, SelectAll runs again, so the restored value is highlighted as it was on entry and the next keystroke replaces it.

Restoring is a public method. A form's own Cancel button or menu command may want the same undo without faking a keystroke. There is also a public EscapePress that mirrors EnterPress. It reverts if that is enabled, then raises a new OnEscapePress event of the same KeyPressEventHandler type as OnEnterPress. Reverting before raising means subscribers see the restored text, which is what a handler closing a popup or moving focus would want.

Behaviour for existing forms must not change. A form that never opts in should see Escape reach base.OnKeyPress exactly as now. So reverting is controlled by a new bool property, RevertOnEscape, with DefaultValue(false). I put it in the standard "Behavior" designer category, because it is a setting a form designer would set, unlike HaveChanged and CValue, which are hidden from serialization. When the property is false, OnKeyPress still raises OnEscapePress, which no existing code subscribes to. Then it passes the key to the base class unless a subscriber set e.Handled. When the property is true and the box is writable, the key is marked handled and stops after the event, just as Enter does.

A read-only box is left alone. The user cannot have typed into it, so there is no user edit to abandon. Reverting there would only undo whatever code put in, which is not what Escape means. IKTextBox_ReadOnlyChanged already treats read-only boxes as inert by dropping them from the tab order. Skipping the revert fits that. The event is still raised for read-only boxes so a form can react to Escape anywhere.

An example under the present code: the form sets CValue to "abc" and clears HaveChanged. The user tabs in, so everything is selected. The user presses End and types "x", giving "abcx" with HaveChanged true. Escape then goes to the base class, and the box still reads "abcx" with HaveChanged true. With the new code and RevertOnEscape true, focus saves "abc" and false. Escape sets Text back to "abc", which briefly sets the flag true, and then the flag is written back to false. The text is reselected, e.Handled is true, and any OnEscapePress subscriber sees "abc". With RevertOnEscape left false, the same Escape leaves "abcx" and true, as today.

A second case: the box is empty and focused. The user types "hi", and the form saves and clears HaveChanged while focus stays in the box. The setter now records "hi" and false. The user types "!" and presses Escape, and the box returns to "hi" with the flag false, not to the empty string from when focus arrived. If the user instead types "!" and deletes it before pressing Escape, the text is already "hi". Assigning it again raises no change, but the flag still goes back from true to false. That is correct, since the content equals the accepted state.

Several comments become false and need fixing. The class header says Enter is the special key and says nothing about Escape or reverting, so it should describe the new event, the opt-in revert and where the saved state comes from. The comment in OnKeyPress says a carriage return is the only key intercepted, which will no longer hold. The Enter branch itself stays as it is.

One limit should be stated rather than hidden. On a form with a CancelButton, Escape is probably taken by the form's dialog-key processing before it becomes a KeyPress, so the revert would not run from the keyboard there. The public restore method and EscapePress cover that case, because the form's cancel handler can call them. I won't intercept dialog keys, since that would change how existing forms close.

The tests should fix in place the following. Focusing a box with "abc", changing it to "abcx" and calling EscapePress with RevertOnEscape true gives CValue "abc", HaveChanged false, and e.Handled true. With RevertOnEscape false, the same call leaves "abcx" and true and still raises OnEscapePress with the box as sender. A read-only box is not reverted. Clearing HaveChanged after further typing moves the restore point to the text at that moment. The existing checks stay valid because nothing they touch changes: the flag set by CValue, the Enter event from EnterPress, and TextBoxHandle.

@@ -1,9 +1,12 @@
 /*
- * Extends the WinForms text box with a change flag, whole-text selection on focus and an Enter-key
- * event. Any TextChanged, including one caused by setting CValue or Text in code, sets HaveChanged
- * until a caller clears it. Pressing Enter raises OnEnterPress and swallows the key instead of
- * passing it to the base class, and EnterPress lets other code raise the same event. Making the
- * box read-only removes it from the Tab order.
+ * Extends the WinForms text box with a change flag, whole-text selection on focus and Enter and
+ * Escape key events. Any TextChanged, including one caused by setting CValue or Text in code, sets
+ * HaveChanged until a caller clears it. Pressing Enter raises OnEnterPress and swallows the key
+ * instead of passing it to the base class, and EnterPress lets other code raise the same event.
+ * Pressing Escape raises OnEscapePress, and EscapePress lets other code do the same. When
+ * RevertOnEscape is set and the box is writable, Escape first puts back the text and change flag
+ * the box had when it got focus, or when HaveChanged was last cleared, and swallows the key.
+ * Making the box read-only removes it from the Tab order.
  */
 using System;
 using System.ComponentModel;
@@ -15,8 +18,13 @@
 	public class IKTextBox : System.Windows.Forms.TextBox
 	{
 		public event KeyPressEventHandler OnEnterPress;
+		public event KeyPressEventHandler OnEscapePress;
 		private System.ComponentModel.Container components = null;
 		private bool _HaveChanged = false;
+		private bool _RevertOnEscape = false;
+		// Text and change flag that RevertText goes back to when an edit is abandoned.
+		private string _SavedText = string.Empty;
+		private bool _SavedChanged = false;
 
 		public IKTextBox()
 		{
@@ -41,7 +49,17 @@
 		public bool HaveChanged
 		{
 			get{return this._HaveChanged;}
-			set{this._HaveChanged = value;}
+			set
+			{
+				this._HaveChanged = value;
+				// Clearing the flag marks the current text as the accepted state, so a later
+				// revert returns to it rather than to the text at focus time.
+				if(!value)
+				{
+					this._SavedText = this.Text;
+					this._SavedChanged = false;
+				}
+			}
 		}
 
 		[Category("BizPeri Configuration"),
@@ -54,6 +72,15 @@
 			set{this.Text= value;}
 		}
 
+		[DefaultValue(false),
+			Category("Behavior"),
+			Description("Get or Set whether Escape restores the text the control had when it got focus.")]
+		public bool RevertOnEscape
+		{
+			get{return this._RevertOnEscape;}
+			set{this._RevertOnEscape = value;}
+		}
+
 
 		protected override void OnPaint(PaintEventArgs pe)
 		{
@@ -63,6 +90,9 @@
 		protected override void OnGotFocus(EventArgs e)
 		{
 			base.OnGotFocus(e);
+			// Remembering the text and flag on entry lets an abandoned edit be undone later.
+			this._SavedText = this.Text;
+			this._SavedChanged = this._HaveChanged;
 			// Selecting everything on focus lets typing replace the whole content.
 			this.SelectAll();
 		}
@@ -77,7 +107,7 @@
 
 		protected override void OnKeyPress(KeyPressEventArgs e)
 		{
-			// A carriage return is the only key intercepted. Every other key goes to the base
+			// Carriage return and Escape are intercepted. Every other key goes to the base
 			// handling.
 			if(e.KeyChar =='\r')
 			{
@@ -87,6 +117,15 @@
 				// subscribers have seen it.
 				e.Handled = true;
 				return;
+			}
+
+			if(e.KeyChar == (char)27)
+			{
+				this.EscapePress(e);
+				// A reverted edit, or a subscriber that marked the key handled, keeps Escape
+				// from the base handling.
+				if(e.Handled)
+					return;
 			}
 
 			base.OnKeyPress (e);
@@ -112,6 +151,34 @@
 				OnEnterPress(this,e);
 		}
 
+		public void EscapePress(KeyPressEventArgs e)
+		{
+			// The revert runs before subscribers so they see the restored text. A read-only box
+			// holds no user edit to undo.
+			if(this._RevertOnEscape && !this.ReadOnly)
+			{
+				this.RevertText();
+				e.Handled = true;
+			}
+
+			if(OnEscapePress !=null)
+				OnEscapePress(this,e);
+		}
+
+		public void RevertText()
+		{
+			// The saved values are copied first so TextChanged subscribers cannot alter them
+			// while the text is put back.
+			string savedText = this._SavedText;
+			bool savedChanged = this._SavedChanged;
+			this.Text = savedText;
+			// Setting Text raises TextChanged, which sets the flag, so the saved flag is written
+			// back afterwards.
+			this._HaveChanged = savedChanged;
+			if(this.Focused)
+				this.SelectAll();
+		}
+
 		public IntPtr TextBoxHandle
 		{
 			get{
